Saving a lower Nilai on a DPA Pembiayaan row is refused whenever the cut is larger than the amount held in month 12, even if earlier months hold plenty. The user then has to rearrange the cash budget by hand before retrying. A reduction should use up the last month first and then continue into the months before it, with the cash total of each changed month kept in step. Only a cut that all twelve months together cannot cover should be refused, before anything is saved, with a message stating the shortfall. Increases still go to month 12.

Update works out the change as this.Nilai minus the Nilai of the object held in session, and it hands that whole change to a single monthly row. It builds a DaskblnbControl for the same Unitkey, Idxdask, Kdtahap and Mtgkey, sets Kd_bulan to 12, loads it and adds the change. If the result is zero or more, the row, the month-12 row and the month-12 KasbControl total are written. If it is negative, an exception is thrown and nothing is saved.

For an increase this is a sensible rule, because the extra money has to land somewhere and the last period is the least intrusive place. For a reduction it is too strict. The only thing that decides whether the cut is accepted is what month 12 happens to contain, although the budget row is spread over the year. A row whose money is planned mostly in the middle of the year can hardly be lowered at all.

Take a row with a previous Nilai of 1,000 and a new one of 500, where month 12 holds 200, month 11 holds 200 and month 10 holds 400. The change is -500. Under the present lines month 12 becomes -300, the test for zero or more fails, and the user is told to adjust the cash budget of the last period first. The other months contain more than enough to cover the cut, but the code never looks at them.

What I want instead is to walk backwards from month 12. Each month gives what it has, and whatever is still owed moves to the month before. In the same example month 12 goes to 0 with 300 left, month 11 goes to 0 with 100 left, and month 10 goes from 400 to 300. The months drop by 500 in total, exactly the change in Nilai, and the save goes through.

The carried amount is simply the negative result of the month just examined. If a month holds v and the remaining change is s, the sum v + s either fits, in which case it becomes the new value, or it is negative, in which case the month becomes 0 and v + s is the new remainder. No amount is lost between steps, and since everything is decimal there is no rounding to worry about.

I considered spreading the cut proportionally over all months. That would touch every period for even a tiny reduction and would bring in rounding leftovers that need a home. Going backwards keeps the existing idea that the last period absorbs the change first, and it changes no month before the one that covers what is left. It also gives the same result as today for every cut that month 12 can cover by itself.

The present code checks before it writes, and I want to keep that property. So the calculation is separate from the saving: HitungBulan loads months, works out the new values in memory and returns the rows to be saved, together with the amount that could not be covered. Update writes only when that shortfall is zero. Had I saved each month as I went, a cut that turned out to be too large would leave some months already emptied by the time it was refused.

The KasbControl total needs the same care. Today it is recomputed for month 12 only, which is enough because only month 12 changes. Once month 11 or month 10 can change too, their totals would go stale, so each changed month gets its own recomputation through UpdateKas. I do this after all monthly rows are saved, which preserves the existing order of the row first, the months next and the cash totals last. The stage still comes from TahapControl.GetTahapan, as it does now.

That relies on the "Kas" statement honouring Kd_bulan of the row it is given. It probably does, since the present code passes the month-12 row and stores the answer as the month-12 total, but it should be checked against the statement itself before this goes in. The other thing to check is what Load does for a month that has no row. If it leaves Nilai at zero, the calculation passes over that month without trying to save it.

Months that already hold zero deserve a special case. When a cut passes through such a month, its value does not change, so saving it and recomputing its total would be wasted work. I leave those rows out of the list. The month that finally covers the remainder is always included, so an increase, or a save with an unchanged Nilai, still writes month 12 and its total as it does now. Going from 1,000 to 1,300 with 200 in month 12 gives 500 there both before and after, and month 11 is not even loaded.

If a month were already negative, the walk would set it to zero and carry its deficit back along with the rest. That applies to an increase too small to bring a negative month 12 back to zero, which is refused today. I accept this because the sum still moves by exactly the requested change. It is probably a rare state anyway, since this method never saves a negative month.

The refusal text has to change as well. It currently tells the user to adjust the last period, and that advice is wrong once every period has been tried. The new message says that the reduction exceeds the cash budget of all periods and gives the shortfall. For a cut of 1,000 against months that add up to 800 the shortfall is 200, formatted with two decimals in the current culture. It remains a plain Exception thrown at the same point, so a caller that shows the message keeps working.

There are two limits I want to be open about. A larger cut now writes several monthly rows and totals where there used to be one of each, and nothing in this method wraps them in a transaction, so a database failure halfway would leave more to repair than before. Also, the walk does not know whether an earlier month has already been spent against. Starting from the latest month makes that less likely to matter, but it is a question for whoever owns the cash budget rules. DaskbGeserControl declares its own Update, so whether it reaches this logic depends on whether it calls the base method, which still has to be checked.

A test should pin down the 1,000 to 500 example, with months 12, 11 and 10 ending at 0, 0 and 300 and a total refreshed for each of them. It should cover a cut that empties month 12 exactly, where month 11 must stay untouched, and one that passes through a zero month without saving it. An increase should change month 12 only. Finally, a cut larger than all twelve months must throw with the right shortfall and leave the row, the months and the totals as they were.

@@ -1,10 +1,11 @@
 /*
  * Manages one budget row keyed by Mtgkey, Unitkey and Idxdask, together with its monthly rows
- * (DaskblnbControl), its breakdown rows (DaskdetbControl) and the month-12 KasbControl total.
+ * (DaskblnbControl), its breakdown rows (DaskdetbControl) and the monthly KasbControl totals.
  * Insert accepts only keys marked "D" and writes the row plus its "Bulan" rows. Update compares
  * the new Nilai with the copy stored in session under SESSION_CURRENT_OBJECT, so that object must
- * be in place before the call. The difference goes into the month-12 row, and the KasbControl
- * total is then recomputed. Delete is refused while breakdown rows with Reff 5 exist.
+ * be in place before the call. An increase goes into the month-12 row. A reduction is taken from
+ * month 12 first and then from the months before it. The KasbControl total of every changed month
+ * is then recomputed. Delete is refused while breakdown rows with Reff 5 exist.
  * GetProperties reads the "dpastrict" and "treerek" settings to choose page modes and entry style,
  * and it also sets Opsi.
  */
@@ -48,6 +49,10 @@
         private string _Jenis;
         private int _Reff;
 
+        // First and last month of the cash budget. Update walks from the last to the first.
+        private const int BULAN_AWAL = 1;
+        private const int BULAN_AKHIR = 12;
+
         public string Kdunitskpd { get { return _Kdunitskpd; } set { _Kdunitskpd = value; } }
         public string Nmunitskpd { get { return _Nmunitskpd; } set { _Nmunitskpd = value; } }
         public string Unitkeyskpd { get { return _Unitkeyskpd; } set { _Unitkeyskpd = value; } }
@@ -137,6 +142,11 @@
             }
         }
 
+        /// <summary>
+        /// Saves the row and carries the change in Nilai into its monthly rows. A reduction that
+        /// month 12 cannot cover continues into the earlier months. When all months together
+        /// cannot cover it, an exception is thrown and nothing is saved.
+        /// </summary>
         public int Update(string label)
         {
             int recordAffected = -1;
@@ -153,43 +163,32 @@
                     // and a new value of 1,300 give 300.
                     decimal nNilaiDaskb = this.Nilai - cDaskbPrev.Nilai;
 
-                    // The month-12 row for the same Unitkey, Idxdask, Kdtahap and Mtgkey absorbs
-                    // the whole change, so the other months stay as they are.
-                    DaskblnbControl myDaskblnbControl = new DaskblnbControl();
-                    myDaskblnbControl.Parameter = new BaseParameter();
-                    myDaskblnbControl.Unitkey = this.Unitkey;
-                    myDaskblnbControl.Idxdask = this.Idxdask;
-                    myDaskblnbControl.Kdtahap = this.Kdtahap;
-                    myDaskblnbControl.Mtgkey = this.Mtgkey;
-                    myDaskblnbControl.Kd_bulan = 12;
-                    myDaskblnbControl.Load("PK");
-
-                    myDaskblnbControl.Nilai += nNilaiDaskb;
-                    // Checked before any write. If month 12 holds 200 and the change is -500, the
-                    // result is -300, so nothing is saved and the exception below is thrown.
-                    if (myDaskblnbControl.Nilai >= 0)
+                    // The new monthly values are worked out in memory first. nKurang is the part
+                    // of a reduction that no month could cover.
+                    decimal nKurang;
+                    List<DaskblnbControl> daftarBulan = HitungBulan(nNilaiDaskb, out nKurang);
+
+                    // Checked before any write. If all months together hold 800 and the change is
+                    // -1,000, nKurang is 200, so nothing is saved and the exception below is
+                    // thrown.
+                    if (nKurang == 0)
                     {
-                        // The row is saved first, then the adjusted month-12 row, so the "Kas"
-                        // total below is taken after both writes.
+                        // The row is saved first, then every adjusted month, so the "Kas" totals
+                        // below are taken after all of these writes.
                         recordAffected = base.Update(label);
 
-                        myDaskblnbControl.Update("");
-
-                        decimal nNilaiTotal = 0;
-                        // The total comes from the "Kas" statement filtered by the month-12 row's
-                        // key fields.
-                        nNilaiTotal = UtilityBO.GetTotal("Kas", myDaskblnbControl, "Nilai");
-                        KasbControl myKasbControl = new KasbControl();
-                        myKasbControl.Unitkey = this.Unitkey;
-                        // The stage is read from TahapControl rather than from this row's Kdtahap.
-                        myKasbControl.Kdtahap = TahapControl.GetTahapan(GetAdapter());
-                        myKasbControl.Kd_bulan = 12;
-                        myKasbControl.Nilai = nNilaiTotal;
-                        myKasbControl.Update("");
+                        foreach (DaskblnbControl cBulan in daftarBulan)
+                        {
+                            cBulan.Update("");
+                        }
+                        foreach (DaskblnbControl cBulan in daftarBulan)
+                        {
+                            UpdateKas(cBulan);
+                        }
                     }
                     else
                     {
-                        throw new Exception("Pertambahan/pengurangan akan dimasukkan pada anggaran kas periode terakhir. Sesuaikan terlebih dahulu anggaran kas periode terakhir agar memenuhi pengurangan!");
+                        throw new Exception("Pengurangan melebihi jumlah anggaran kas seluruh periode, kurang sebesar " + nKurang.ToString("N2") + ". Sesuaikan terlebih dahulu anggaran kas agar memenuhi pengurangan!");
                     }
                 }
                 else
@@ -202,6 +201,75 @@
                 throw exC;
             }
             return recordAffected;
+        }
+
+        /// <summary>
+        /// Applies a change in Nilai to the monthly rows, from the last month backwards, and
+        /// returns the rows that have to be saved. Nothing is written here. For example, a change
+        /// of -500 with 200 in month 12, 200 in month 11 and 400 in month 10 gives 0, 0 and 300.
+        /// nKurang is zero when the change fits, otherwise the amount that is still missing after
+        /// the first month.
+        /// </summary>
+        private List<DaskblnbControl> HitungBulan(decimal nPerubahan, out decimal nKurang)
+        {
+            List<DaskblnbControl> daftar = new List<DaskblnbControl>();
+            decimal nSisa = nPerubahan;
+            for (int nBulan = BULAN_AKHIR; nBulan >= BULAN_AWAL; nBulan--)
+            {
+                DaskblnbControl cBulan = LoadBulan(nBulan);
+                decimal nNilaiBaru = cBulan.Nilai + nSisa;
+                if (nNilaiBaru >= 0)
+                {
+                    // This month covers what is left, so the earlier months stay as they are. An
+                    // increase always ends here in the last month.
+                    cBulan.Nilai = nNilaiBaru;
+                    daftar.Add(cBulan);
+                    nKurang = 0;
+                    return daftar;
+                }
+
+                // The month is used up and the rest moves to the month before it. A month that is
+                // already zero does not change and need not be saved.
+                if (cBulan.Nilai != 0)
+                {
+                    cBulan.Nilai = 0;
+                    daftar.Add(cBulan);
+                }
+                nSisa = nNilaiBaru;
+            }
+            nKurang = -nSisa;
+            return daftar;
+        }
+
+        /// <summary>
+        /// Loads the monthly row of this Unitkey, Idxdask, Kdtahap and Mtgkey for one month.
+        /// </summary>
+        private DaskblnbControl LoadBulan(int nBulan)
+        {
+            DaskblnbControl cBulan = new DaskblnbControl();
+            cBulan.Parameter = new BaseParameter();
+            cBulan.Unitkey = this.Unitkey;
+            cBulan.Idxdask = this.Idxdask;
+            cBulan.Kdtahap = this.Kdtahap;
+            cBulan.Mtgkey = this.Mtgkey;
+            cBulan.Kd_bulan = nBulan;
+            cBulan.Load("PK");
+            return cBulan;
+        }
+
+        /// <summary>
+        /// Recomputes the KasbControl total for the month of the given monthly row. The total comes
+        /// from the "Kas" statement filtered by that row's key fields.
+        /// </summary>
+        private void UpdateKas(DaskblnbControl cBulan)
+        {
+            KasbControl myKasbControl = new KasbControl();
+            myKasbControl.Unitkey = this.Unitkey;
+            // The stage is read from TahapControl rather than from this row's Kdtahap.
+            myKasbControl.Kdtahap = TahapControl.GetTahapan(GetAdapter());
+            myKasbControl.Kd_bulan = cBulan.Kd_bulan;
+            myKasbControl.Nilai = UtilityBO.GetTotal("Kas", cBulan, "Nilai");
+            myKasbControl.Update("");
         }
 
         /// <summary>
